In the customer label screen every customer starts checked, and the only way to change that is to click the rows one at a time. Someone who loads a long list and needs labels for just a few people has to clear nearly all of it by hand.

The toolbar should offer three actions over the whole list: check every customer, uncheck every customer, and invert the current marks. Each must take into account a checkbox the user has just clicked. The screen should still open with everyone checked, and printing should work as it does now.

The opening comment states the behaviour I am starting from: the customers appear in a grid where every row starts checked, and one label is printed per checked row. That default suits someone who wants the whole list. It works against someone who wants a handful of it, because the toolbar holds only btnSair, a separator and btnImprimir, so nothing there acts on the marks.

The cost is easy to put in numbers. With 40 customers loaded and labels wanted for 3 of them, the user has to clear 37 checkboxes today. With an action that unchecks everyone, the same job takes one click on the toolbar and three in the grid. The opposite case, a long list with two exceptions, is already cheap and stays so. What is missing is a quick way from "everyone" to "nobody", and a quick way back after a mistake.

I want three actions and not a single toggle. A toggle has to decide what to do when some rows are checked and others are not, and whichever rule I pick will surprise somebody. Separate buttons for checking and unchecking always do what their text says. Inverting covers the remaining case, where the user has marked the customers to leave out and then wants all the others.

Changing the initial state to unchecked would be another way to help the person who wants a few labels. It would only move the burden to the person who prints the whole list, and it would change what the screen does on opening for everybody. A checkbox drawn in the column header is also possible, but it needs custom painting and hit testing, while the form already has a toolbar whose buttons follow a simple pattern of name, text, image relation and click handler. New buttons there fit what exists.

All three actions are the same walk over the grid with a different rule for the new mark. I therefore put the walk in one private method, MarcarClientes, which receives a function from the present mark to the new one. Checking everyone passes a function that always gives true, unchecking passes one that always gives false, and inverting passes the negation. The click handlers stay one line long, like btnSair_Click, and the edit handling described next lives in a single place.

The delicate point is a checkbox that the user has just clicked. A click on a toolbar button normally does not take the focus away from the grid, so the current cell can still be in edit with a value that has not reached the cell. If I inverted from the stored value, that row would be computed from a mark the user no longer sees. Calling EndEdit before the loop commits the pending value first. For example, a row stored as true that the user has just cleared on screen becomes false through EndEdit, and inverting then gives true, which is what the user expects.

After the loop I call RefreshEdit. If the grid is configured so that the current cell goes back to edit or stays in it, the cell could go on displaying the old mark although its value has changed. RefreshEdit reloads the displayed value from the stored one in that situation and does no harm when nothing is being edited. The grid is a DataGridViewCustom, and its edit mode still has to be checked, so I prefer not to depend on one particular setting.

For reading the present mark I use Convert.ToBoolean on the cell value. A null value gives false, so a row without a mark counts as unchecked, and inverting it gives true. On three rows holding true, false and true, inverting produces false, true and false, and inverting again restores the first state. Checking everyone gives true three times, and unchecking gives false three times, whatever the rows held before. On a grid without rows the loop does nothing.

The opening comment also says that grid row i is paired with objClientes[i] by position. That pairing matters here, because an action that removed, added or reordered rows would send labels to the wrong customers. MarcarClientes only writes to the colImprimir cell of rows that already exist, so it leaves the position of every row alone and does not touch objClientes at all.

On the toolbar I place a second separator after btnImprimir and then the three buttons, so that leaving and printing keep their places and the marking actions read as a group. The texts are in Portuguese like the others, and their access keys M, D and V do not collide with the I of btnImprimir. The grid and the template list do not have to move. I also extend the opening comment with one sentence, since it is where a reader learns how rows come to be checked or unchecked.

Nothing changes for the rest of the program. frmRetaguarda opens this form with the parameterless constructor and the CLIENTE_ver privilege, and that line compiles and behaves the same. The new method and handlers are private, so no public surface grows. Unchecking everyone and then printing asks for zero labels, a state the user can already reach today by clearing each row, so I do not add a special rule for it here.

A test should load a few customers, press each new button and look at the values in the colImprimir column: all true, all false, and the exact opposite of a mixed start. It should also include a row whose checkbox is clicked and left in edit before inverting, since that is the case most easily broken by a later change. Finally, it should check that after unchecking everyone and marking one row, only that customer gets a label, and that a freshly opened screen still has every row checked.

@@ -1,7 +1,8 @@
 /*
  * Loads the label templates and the customers for the selected-list condition when the form is
  * built. It shows the customers in a grid where every row starts checked, and prints one label per
- * checked row with the template picked in lstModelo. The constructor fills objClientes and
+ * checked row with the template picked in lstModelo. The toolbar can also check, uncheck or
+ * invert all the rows at once. The constructor fills objClientes and
  * dtgClientes in the same order, and Imprimir pairs grid row i with objClientes[i] by position.
  * The Shown handler closes the screen when no customer was loaded and warns when no template
  * exists.
@@ -37,6 +38,10 @@
         private ToolStripButton btnSair;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton btnImprimir;
+        private ToolStripSeparator toolStripSeparator2;
+        private ToolStripButton btnMarcarTodos;
+        private ToolStripButton btnDesmarcarTodos;
+        private ToolStripButton btnInverter;
         private Label label1;
         private ListBox lstModelo;
         private DataGridViewCustom dtgClientes;
@@ -135,6 +140,39 @@
             }
         }
 
+        /// <summary>
+        /// Sets the checkbox of every customer in the grid to what novaMarca returns for its
+        /// present mark. Only the checkbox cells change; the rows keep their positions.
+        /// </summary>
+        private void MarcarClientes(Func<bool, bool> novaMarca)
+        {
+            // A toolbar click leaves the focus in the grid, so a checkbox just clicked may still
+            // be in edit. It is committed first, so novaMarca receives the mark the user sees.
+            dtgClientes.EndEdit();
+            foreach (DataGridViewRow linha in dtgClientes.Rows)
+            {
+                DataGridViewCell celula = linha.Cells[colImprimir.Index];
+                celula.Value = novaMarca(Convert.ToBoolean(celula.Value));
+            }
+            // Shows the new mark also when the grid keeps the current cell in edit.
+            dtgClientes.RefreshEdit();
+        }
+
+        private void btnMarcarTodos_Click(object sender, EventArgs e)
+        {
+            MarcarClientes(marcado => true);
+        }
+
+        private void btnDesmarcarTodos_Click(object sender, EventArgs e)
+        {
+            MarcarClientes(marcado => false);
+        }
+
+        private void btnInverter_Click(object sender, EventArgs e)
+        {
+            MarcarClientes(marcado => !marcado);
+        }
+
         private void btnSair_Click(object sender, EventArgs e)
         {
             Close();
@@ -153,6 +191,10 @@
             this.btnSair = new ToolStripButton();
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.btnImprimir = new ToolStripButton();
+            this.toolStripSeparator2 = new ToolStripSeparator();
+            this.btnMarcarTodos = new ToolStripButton();
+            this.btnDesmarcarTodos = new ToolStripButton();
+            this.btnInverter = new ToolStripButton();
             this.label1 = new Label();
             this.lstModelo = new ListBox();
             this.dtgClientes = new DataGridViewCustom();
@@ -169,7 +211,11 @@
             {
                 this.btnSair,
                 this.toolStripSeparator1,
-                this.btnImprimir
+                this.btnImprimir,
+                this.toolStripSeparator2,
+                this.btnMarcarTodos,
+                this.btnDesmarcarTodos,
+                this.btnInverter
             });
             this.tlsMenu.LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow;
             this.tlsMenu.Location = new Point(0, 0);
@@ -188,6 +234,20 @@
             this.btnImprimir.Text = "&Imprimir";
             this.btnImprimir.TextImageRelation = TextImageRelation.ImageAboveText;
             this.btnImprimir.Click += new EventHandler(btnImprimir_Click);
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new Size(6, 68);
+            this.btnMarcarTodos.Name = "btnMarcarTodos";
+            this.btnMarcarTodos.Text = "&Marcar todos";
+            this.btnMarcarTodos.TextImageRelation = TextImageRelation.ImageAboveText;
+            this.btnMarcarTodos.Click += new EventHandler(btnMarcarTodos_Click);
+            this.btnDesmarcarTodos.Name = "btnDesmarcarTodos";
+            this.btnDesmarcarTodos.Text = "&Desmarcar todos";
+            this.btnDesmarcarTodos.TextImageRelation = TextImageRelation.ImageAboveText;
+            this.btnDesmarcarTodos.Click += new EventHandler(btnDesmarcarTodos_Click);
+            this.btnInverter.Name = "btnInverter";
+            this.btnInverter.Text = "In&verter marcação";
+            this.btnInverter.TextImageRelation = TextImageRelation.ImageAboveText;
+            this.btnInverter.Click += new EventHandler(btnInverter_Click);
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 78);
             this.label1.Name = "label1";
